The door test starts with any interval and open time, even when they cannot give a repeated test. A negative interval opens every door once, marks the module busy and then fails with an exception. A zero interval repeats without a pause. An open time as long as the interval leaves doors open into the next round, so nothing is really tested. Such a start should be refused before any door opens or the module turns busy, with the reason among the messages. A running test should keep the open time it started with, as it already does with the interval.

StartTesting does its work before it finds out whether the settings are usable. It sets ModuleBusyState to ModuleBusy.Yes, calls OpenThem, and only then turns Interval into the timer's period. Interval is a plain int with a default of 5000 and nothing limits what is put in it. OpenTime is a ushort with a default of 2000, and nothing compares the two, although the test only makes sense when a door has time to close before it is opened again.

With Interval at -1, the present code marks the module busy and opens the doors. Then the assignment to timer.Interval throws, because DispatcherTimer does not accept a negative interval. On a first start IsEnabled is never reached, so the user has opened doors, a busy module and no running test. With Interval at 0 there is no exception, but the timer fires again as soon as the dispatcher gets to it, and the rounds follow each other without a pause.

The quieter case is Interval 1000 with OpenTime 2000. Everything appears to run, but each door is asked to open again while it should still be open from the round before. After the first round the test probably no longer shows whether the lock opens at all. This is a fault in the relation between two values, so checking Interval alone would miss it.

I put the check at the very start of StartTesting, so a refusal has no side effects beyond one line in Messages. For -1 that line reads "test not started: interval must be greater than 0 ms, it is -1 ms". For 1000 and 2000 it reads "test not started: open time 2000 ms must be shorter than interval 1000 ms". With the defaults, 2000 is below 5000, neither condition holds, and the start goes on in the same order as before. Since OpenTime can never be negative, the second comparison would also catch a zero or negative Interval, but a separate first condition gives a message that names the actual mistake.

I considered correcting the values silently, for instance raising Interval to just above OpenTime. That would run a different test from the one that was asked for. Rejecting bad values in the property setters is no better: the two properties depend on each other, and someone changing both would pass through a state where only one is updated. Start is the moment when both values are meant to be final. Messages already receives the failures of opening, so it is the natural place for the refusal.

The check alone leaves one gap. The period is copied into the timer at start, but OpenThem reads OpenTime afresh for every server call. A test started with 5000 and 2000 could have OpenTime raised to 6000 while it runs, and the next round would use the very combination the start refuses. So I keep the open time in testOpenTime when the test starts and pass that to the call. The visible consequence is that a new OpenTime waits for the next start, just as Interval does, and the comments on both properties and in StartTesting have to say so.

Pressing start again during a test needs a decision too. If the new values are bad, the method returns before it touches the timer, testOpenTime or the busy state, so the running test continues with its own pair. If they are good, the doors open at once and the new pair takes over. The module is created with only a list of controllers ordered by name, so the defaults apply until somebody changes them, and the property names and types stay as they are.

Tests should pin the boundaries: Interval -1 and 0 are refused, 2000 with an open time of 2000 is refused, and 2001 with 2000 is accepted. For each refusal they should confirm that exactly one message is added and that ModuleBusyState has not changed. A further case should change OpenTime after a start and confirm that the next round still uses the old value. That one probably needs a stand-in for the server connection, which is reached through a static Instance.

@@ -32,13 +32,20 @@
 
         /// <summary>
         /// Interval otevírání ve ms, defaultnì 5000
+        /// Must be greater than 0 and longer than OpenTime; a change applies on the next start.
         /// </summary>
         public int Interval { get; set; } = 5000;
 
         /// <summary>
         /// doba otevøení dveøí v ms
+        /// Must be shorter than Interval; a change applies on the next start.
         /// </summary>
         public ushort OpenTime { get; set; } = 2000;
+
+        /// <summary>
+        /// Open time of the started test in ms, taken from OpenTime at the start
+        /// </summary>
+        ushort testOpenTime;
 
         /// <summary>
         /// Inicializace seznamu s dveømi
@@ -68,11 +75,21 @@
         /// </summary>
         void StartTesting()
         {
+            // Checked before the module turns busy and before any door opens; a test that is
+            // already running goes on with its own settings.
+            string problem = FindSettingsProblem();
+            if(problem != null)
+            {
+                Messages.Add("test not started: " + problem);
+                return;
+            }
+
             ModuleBusyState = ModuleBusy.Yes;
+            testOpenTime = OpenTime;
             OpenThem();
 
             // The first opening happens right away and the timer then repeats every Interval ms;
-            // an Interval change applies on the next start.
+            // a change of Interval or OpenTime applies on the next start.
             timer.Interval = TimeSpan.FromMilliseconds(Interval);
             timer.IsEnabled = true;
         }
@@ -91,13 +108,32 @@
                 {
                     // Messages from the server call go to the same list, so the log interleaves
                     // per controller.
-                    CSBeHereSrvAccess.CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(contr.serialnr, OpenTime, msg => Messages.Add(msg));
+                    CSBeHereSrvAccess.CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(contr.serialnr, testOpenTime, msg => Messages.Add(msg));
                 }
                 catch(Exception ex)
                 {
                     Messages.Add(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why Interval and OpenTime cannot give a repeated test, null when they can
+        /// </summary>
+        string FindSettingsProblem()
+        {
+            if(Interval <= 0)
+            {
+                return "interval must be greater than 0 ms, it is " + Interval + " ms";
+            }
+
+            // A door has to close between two rounds, otherwise only the first round tests it.
+            if(OpenTime >= Interval)
+            {
+                return "open time " + OpenTime + " ms must be shorter than interval " + Interval + " ms";
+            }
+
+            return null;
         }
 
         /// <summary>
